On an iPad, a page such as AddNotePage that is opened modally inside NavigationPage covers the whole screen, because that is the only navigation wrapper the module offers. Provide a second wrapper, available in navigation paths as SheetNavigationPage, that shows modal pages as a centred form sheet on iOS tablets. Phones, other platforms and existing paths must behave as they do today, so callers can opt in per path.

The module registers a single wrapper for navigation paths, the stock Xamarin.Forms NavigationPage, under its default name. Nothing sets an iOS modal presentation style on it, so a modal push takes the platform default, which in Xamarin.Forms is full screen. That suits a phone, but on an iPad a short form like AddNotePage stretches over the entire display and hides the screen the user came from. A navigation path has no way to ask for anything smaller, because the path only chooses among registered names.

The style has to sit on the page that is actually presented, and in a wrapped path that is the navigation page rather than the page inside it. Setting it on AddNotePage would therefore do nothing once that page is wrapped. Changing the existing registration would alter every path that already says NavigationPage, so I want a separate type with its own route. A small subclass of NavigationPage is enough: Prism takes the route name from the type name and should treat the subclass as a navigation page when it pushes the following segments. Like the stock wrapper, it needs no view model.

I limit the form sheet to the tablet idiom. On recent iOS versions a form sheet on a phone becomes a card that can be swiped away, which would be a surprising change for someone writing a note. Take the path SheetNavigationPage/AddNotePage. Today the first segment is not among this module's routes, so the navigation probably fails. Afterwards, on an iPad, the wrapper carries FormSheet and the note appears as a centred sheet when it is pushed modally; on an iPhone the condition is false, the property keeps its default and the page fills the screen. NavigationPage/AddNotePage resolves to the same stock type as before on both devices. Android ignores the iOS property, so there the new wrapper acts as a plain navigation page.

The style matters only for a modal push. A caller that is already inside a navigation stack probably has to request modal navigation explicitly to see the sheet. An iPad sheet may also be dismissed by a swipe, and whether Prism then raises its usual navigated-from callbacks still has to be checked before a page with unsaved input moves to the new route. The iOS-specific namespace has its own Page and NavigationPage classes, which would clash with the Xamarin.Forms ones if imported whole, so I refer to it through an alias.

App.cs registers CoreModule by type and name, and neither changes. A test should pin down that SheetNavigationPage is registered for navigation alongside NavigationPage, that an instance created with the tablet idiom reports FormSheet, and that one created with the phone idiom reports FullScreen. The idiom is read once in the constructor, so a test has to set it before creating the page.

@@ -15,6 +15,7 @@
 using SelviRo.Core.Views;
 using Prism.Ioc;
 using Xamarin.Forms;
+using iOSSpecific = Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
 namespace SelviRo.Modules
 {
@@ -37,6 +38,9 @@
             // This page is registered without a view model, so navigation paths can wrap pages in
             // a Xamarin.Forms navigation stack.
             registry.RegisterForNavigation<NavigationPage>();
+            // Same role as NavigationPage, for modal paths that should not fill a tablet screen,
+            // for example "SheetNavigationPage/AddNotePage".
+            registry.RegisterForNavigation<SheetNavigationPage>();
 
             registry.RegisterForNavigation<TabbedItemsPage, TabbedItemsViewModel>();
             registry.RegisterForNavigation<AddNotePage, AddNoteViewModel>();
@@ -69,4 +73,25 @@
             base.RegisterServices(registry);
         }
     }
+
+    /// <summary>
+    /// Navigation stack that iOS tablets present as a centred form sheet when it is pushed
+    /// modally. Everywhere else it behaves like a plain <see cref="NavigationPage"/>.
+    /// </summary>
+    public sealed class SheetNavigationPage : NavigationPage
+    {
+        public SheetNavigationPage()
+        {
+            // Phones keep the full screen default: a form sheet there turns into a card that
+            // the user can swipe away by accident.
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                // The style must be set on the presented page itself, which is this wrapper and
+                // not the page inside it. Platforms other than iOS ignore it.
+                iOSSpecific.Page.SetModalPresentationStyle(
+                    this,
+                    iOSSpecific.UIModalPresentationStyle.FormSheet);
+            }
+        }
+    }
 }
